A plot can only be created in the rectangular coordinate system. Every way of constructing one sets Rectangular, so a plot meant for another system has to be corrected through its property afterwards, and until then it states the wrong system. It is easy to forget, and nothing complains. Callers and derived plots should be able to state the coordinate system at creation, whichever form of construction they use: empty, axes, axes with a range, two ranges, or raw arrays with optional labels. Existing construction calls must keep compiling and still give a rectangular plot.

PlotBase has five public constructors: one with no arguments, one taking two PlotAxes, one taking PlotAxes for x and a PlotVariableRange for y, one taking two ranges, and one taking two double arrays with optional labels. Each of them fills the same four fields by hand, and each finishes with the same assignment of CoordinateType.Rectangular to _coord. The coordinate system is therefore part of the plot's state from the start, yet no caller has a say in it at that point.

The only way to get anything else is the CoordinateSystem setter, used after construction. That works, but it splits creating a plot into two steps, and the first step yields an object that claims to be rectangular whether or not that is true. If the second step is left out there is no compiler error and no exception, just a plot with the wrong system. The title, by contrast, is already accepted by every constructor that takes data, and the coordinate system is the same sort of descriptive fact.

It matters more because this is a base class. PointSeries, SeriesPlot and SurfacePlot all derive from it, and a derived constructor can only hand its base what the base accepts. Any of them that wants a different system today has to assign the property in its own body. Whether one of them already does so still has to be checked, but nothing here breaks it if it does, since the setter stays and simply overwrites the value.

The repetition is the underlying cause. With the default written out five times, giving callers the choice by copying bodies would mean ten bodies that all have to agree. I would rather have one constructor that assigns the fields and let the rest delegate to it. The natural candidate takes two PlotAxes, a title and a CoordinateType, because the fields hold exactly those four things and every other form can be turned into them.

So each existing constructor gets a counterpart with a coordinate system, and the existing one delegates to its counterpart with CoordinateType.Rectangular. The counterparts do the wrapping: a lone range becomes new PlotAxes(y), two ranges become two such objects, and arrays become ranges first. The empty form passes two new PlotAxes and the same "Title Not Set" text. All of them arrive at the one body that writes _x, _y, _title and _coord.

The obvious shorter route is an optional CoordinateType parameter at the end of each existing constructor; the array constructor already uses optional parameters for its labels. I decide against it for two reasons. It changes the signatures of public constructors, so an assembly compiled against the present ones would no longer find them without a rebuild. It also puts the coordinate system after both labels in the array form, where a caller content with the default labels would have to name the argument. Separate overloads leave the present signatures exactly as they are.

For the array form the position of the new argument deserves thought. I place it straight after the title and before xLabel and yLabel. The labels then remain optional with their defaults of "x" and "y", and the first four arguments line up with the overloads taking axes or ranges. Overload resolution stays clear, because the fourth argument is either a string, which means a label, or a CoordinateType, which means the new form.

Take a caller that passes the arrays {0, 1} and {2, 3} and the title "Run A". At present it gets two ranges whose variables are named "x" and "y", each wrapped in its own axes, with the title "Run A" and the system Rectangular. With the new code the same call still binds to the five-parameter constructor, which forwards the arrays, the title, Rectangular and both labels. The arrays become ranges, the ranges become axes, and the resulting state is the same.

Now take the same arrays with the title "Run A" and some CoordinateType value c other than Rectangular. Today that fourth argument does not compile, since the constructor expects a string there. The caller has to build the plot first, at which point CoordinateSystem reads Rectangular, and then assign c. With the new overload the plot reports c as soon as the constructor returns, and the labels are still "x" and "y". A derived class can pass c through its base call in the same way.

The three-argument calls need care, because that is how the rest of the program builds plots; the operability code, for instance, creates its grid from an X, a Y and a criteria name. Every new overload that takes data requires a coordinate system as a fourth argument, so none of them is a candidate for a call with three arguments. Such calls resolve as they do today. A derived class with no explicit base call still gets the parameterless constructor, and so a rectangular plot.

Delegation also keeps the construction details the same. In the array form both ranges are built before either of them is wrapped in axes, and that order holds when the array overload hands two ranges to the range overload. Where a caller passes PlotAxes, the same object is stored, with no copy made. I add no checks on the arguments, so whatever the wrapped types accept or reject today is what they accept or reject afterwards.

I leave the meaning of the coordinate system alone. The constructors store the value and the property returns it; no axis is converted, and the default labels do not change with the system. Choosing other default labels for a different system is tempting, but it would be a guess about naming that a caller can settle by passing labels. The setter also stays, since a plot's system may legitimately be changed later.

Some comments have to follow. The summary on the parameterless constructor says that every constructor sets the system to Rectangular, which stops being true, so it should speak only for itself. The opening comment should mention that all construction passes through one constructor, as that is what a maintainer needs to know before adding another form. A short summary on CoordinateSystem should say where its first value comes from.

Tests should pin down both halves. For each of the five existing forms, CoordinateSystem is Rectangular and the title is the one given, or "Title Not Set" for the empty form. For each new form, built with a value other than Rectangular, CoordinateSystem returns that value without the setter being touched. One more case should pass PlotAxes together with a system and assert that XAxes returns the very same object, and another should use the array form with a system and only an x label, so that the optional labels stay usable.

@@ -1,7 +1,8 @@
 /*
  * A base plot that holds a title, a coordinate system, and one axes object each for x and y; each
  * axes object can carry several variable ranges with one selected. The constructors wrap raw
- * arrays or ranges into axes. SelectAxes copies selected indices from plot settings, matching them
+ * arrays or ranges into axes, and all of them end in the one that takes two axes, a title and a
+ * coordinate system. SelectAxes copies selected indices from plot settings, matching them
  * by axis name. X, Y and ToTable read whichever ranges are currently selected.
  */
 using System.Text;
@@ -16,39 +17,62 @@
         private PlotAxes _y;
 
         /// <summary>
-        /// Starts with empty axes and a placeholder title; every constructor sets the coordinate
-        /// system to Rectangular.
+        /// Starts with empty axes and a placeholder title, in the Rectangular coordinate system.
         /// </summary>
         public PlotBase()
+            : this(CoordinateType.Rectangular)
         {
-            _x = new PlotAxes();
-            _y = new PlotAxes();
-            _title = "Title Not Set";
-            _coord = CoordinateType.Rectangular;
+        }
+
+        /// <summary>
+        /// Starts with empty axes and a placeholder title, in the given coordinate system.
+        /// </summary>
+        public PlotBase(CoordinateType coord)
+            : this(new PlotAxes(), new PlotAxes(), "Title Not Set", coord)
+        {
         }
 
         public PlotBase(PlotAxes x, PlotAxes y, string title)
+            : this(x, y, title, CoordinateType.Rectangular)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here, so this is the only one that sets the fields. The
+        /// axes are stored as given, not copied.
+        /// </summary>
+        public PlotBase(PlotAxes x, PlotAxes y, string title, CoordinateType coord)
         {
             _x = x;
             _y = y;
             _title = title;
-            _coord = CoordinateType.Rectangular;
+            _coord = coord;
         }
 
         public PlotBase(PlotAxes x, PlotVariableRange  y, string title)
+            : this(x, y, title, CoordinateType.Rectangular)
         {
-            _x = x;
-            _y = new PlotAxes(y);
-            _title = title;
-            _coord = CoordinateType.Rectangular;
+        }
+
+        /// <summary>
+        /// The y range is wrapped in single-range axes, while the x axes are stored as given.
+        /// </summary>
+        public PlotBase(PlotAxes x, PlotVariableRange y, string title, CoordinateType coord)
+            : this(x, new PlotAxes(y), title, coord)
+        {
         }
 
         public PlotBase(PlotVariableRange x, PlotVariableRange y, string title)
+            : this(x, y, title, CoordinateType.Rectangular)
         {
-            _x = new PlotAxes(x);
-            _y = new PlotAxes(y);
-            _title = title;
-            _coord = CoordinateType.Rectangular;
+        }
+
+        /// <summary>
+        /// Each range is wrapped in single-range axes of its own.
+        /// </summary>
+        public PlotBase(PlotVariableRange x, PlotVariableRange y, string title, CoordinateType coord)
+            : this(new PlotAxes(x), new PlotAxes(y), title, coord)
+        {
         }
 
         /// <summary>
@@ -56,16 +80,21 @@
         /// range is then wrapped in single-range axes.
         /// </summary>
         public PlotBase(double[] x, double[] y, string title, string xLabel = "x", string yLabel = "y")
+            : this(x, y, title, CoordinateType.Rectangular, xLabel, yLabel)
         {
-            PlotVariableRange pvrX = new PlotVariableRange(x, new PlotVariable(xLabel));
+        }
 
-            PlotVariableRange pvrY = new PlotVariableRange(y, new PlotVariable(yLabel));
-
-            _x = new PlotAxes(pvrX);
-            _y = new PlotAxes(pvrY);
-
-            _title = title;
-            _coord = CoordinateType.Rectangular;
+        /// <summary>
+        /// Wraps the arrays in the same way, in the given coordinate system. The system comes
+        /// before the labels so that both labels stay optional.
+        /// </summary>
+        public PlotBase(double[] x, double[] y, string title, CoordinateType coord, string xLabel = "x", string yLabel = "y")
+            : this(
+                new PlotVariableRange(x, new PlotVariable(xLabel)),
+                new PlotVariableRange(y, new PlotVariable(yLabel)),
+                title,
+                coord)
+        {
         }
 
         /// <summary>
@@ -91,6 +120,10 @@
             set { _title = value; }
         }
 
+        /// <summary>
+        /// Starts as the system given to the constructor, or Rectangular when none was given.
+        /// Setting it changes only this value; the axes are not converted.
+        /// </summary>
         public CoordinateType CoordinateSystem
         {
             get { return _coord; }
